A packing plan entry carries gross, net and tare weight as unrelated values, so when two are known the third stays empty unless each caller works it out. Let callers ask an entry to complete its one missing weight from the other two and learn whether it did. Weights already entered must stay untouched, and a negative weight must never be filled in.

GROSS_WGT, NET_WGT and TARE_WGT are three independent nullable decimals with plain getters and setters. Nothing ties them together, although gross is by ordinary meaning net plus tare. An entry with a gross of 12.5 and a tare of 0.5 keeps NET_WGT null until somebody assigns it, so any code that wants the complete set has to do the subtraction itself and decide alone what to do about nulls and impossible figures. That rule belongs next to the three values.

I want this to happen only when asked. Computing inside a getter or setter would make the result depend on the order in which values are assigned, and could alter entries simply because they are loaded. The class is also an entity: the context exposes a DbSet of it and a mapping class configures it. A further property could therefore be taken for a column or turn up in serialised output, whereas a method leaves the set of properties as it is. So I add FillMissingWeight, which writes to the existing weight and returns a bool. VOLUME has a similar gap, but deriving it depends on which units the dimensions and the volume are kept in, and nothing here settles that. The weights only need to share one unit, which they probably do.

Each of the three branches requires its target to be null, so a weight that is already set is never overwritten, even if the three disagree. The nullable comparisons cover the rest: a comparison with a null operand is false, so an entry with two or three weights missing falls through to false without a separate count. The same comparisons refuse a negative result. Equal values are accepted, because a net or tare of zero is odd but not impossible.

With gross 12.5, tare 0.5 and net null, the entry today simply stays that way; after a call NET_WGT is 12.0 and the answer is true. With gross 3, net 5 and tare null, the subtraction would give -2, so TARE_WGT stays null and the answer is false. That tells the caller the figures need a look, instead of hiding the mistake behind a derived number.

Tests should pin one successful case for each of the three weights, the untouched case where all three are present but inconsistent, the cases with two and with three nulls, the negative case, and the equal case that yields zero. A second call after a successful one should return false and change nothing, since no weight is null any more. The header comment describes the class purely as flat auto-properties, so it gains a sentence about the one thing the class now does on request. No existing property changes, so code that only reads or assigns them sees the same values as before.

@@ -2,7 +2,8 @@
  * Holds one packing plan entry for a case as flat auto-properties. It carries work order and order
  * line references, a case id and type, a status int, and planned and actual quantities. It also
  * has dimensions and weights, shipping and external order references, a parent link and level,
- * by/date pairs for each step, audit fields and five free slots.
+ * by/date pairs for each step, audit fields and five free slots. On request it also fills in
+ * the one missing weight from the other two.
  */
 using System;
 
@@ -36,6 +37,32 @@
         public decimal? GROSS_WGT { get; set; }
         public decimal? NET_WGT { get; set; }
         public decimal? TARE_WGT { get; set; }
+        /// <summary>
+        /// Fills in the one weight that is still null from the other two, taking GROSS_WGT as
+        /// NET_WGT plus TARE_WGT. A weight that is already set is never changed. Returns true when
+        /// a weight was filled in, and false when none or more than one is null or when the result
+        /// would be negative.
+        /// </summary>
+        public bool FillMissingWeight()
+        {
+            // A comparison with a null operand is false, so each branch needs both other weights.
+            if (GROSS_WGT == null && NET_WGT + TARE_WGT >= 0)
+            {
+                GROSS_WGT = NET_WGT + TARE_WGT;
+                return true;
+            }
+            if (NET_WGT == null && GROSS_WGT >= TARE_WGT)
+            {
+                NET_WGT = GROSS_WGT - TARE_WGT;
+                return true;
+            }
+            if (TARE_WGT == null && GROSS_WGT >= NET_WGT)
+            {
+                TARE_WGT = GROSS_WGT - NET_WGT;
+                return true;
+            }
+            return false;
+        }
         public string SHIPPING_ORDER_ID { get; set; }
         public string SO_ID { get; set; }
         public string EXTERNAL_ORDER_ID { get; set; }
